Saving the hole mapping form stores many settings of one section, and INIReadWrite_class only accepts them one at a time. Each setting loads the INI file again and rewrites all of it. If a save stops partway, the file is left with some new mappings and some old ones.

Let Write also accept a whole set of key/value entries for one section and store them with a single rewrite of the file. The result should match writing them singly in the same order. An empty set should leave the disk untouched. Existing single-setting calls must keep working as they do; moving the form over is separate work.

Write takes one section, one key and one value. It starts by reading every line of the file if the file exists, and it finishes with File.WriteAllLines, either right after replacing a matching line or after inserting a new one. So every setting costs one full read and one full rewrite, however small the change is.

That is fine for a lone setting, but the program does not use it that way. The mapping form calls Write once for each text box, all with the section "Hole Table mapping" and keys such as DIN, ISO and NPT variants. To the user this is one save, yet the class sees a run of unrelated ones. The wasted disk work is the smaller problem. The larger one is that an exception in the middle of the run, for example because another program has the file locked, leaves a mapping that is half new and half old, and nothing in the file shows it.

Take a file holding [Hole Table mapping], DIN=a and ISO=b, and a caller that wants DIN to be c and ISO to be d. Under the present lines, the first call replaces DIN=a and rewrites the file, so the disk holds DIN=c and ISO=b. Only the second call, after loading everything again, gives DIN=c and ISO=d. If that second call throws, the mixed state stays. With both entries passed together, the file is read once, both lines change in memory, and the only write already carries c and d.

The shape I want is a second Write that takes the section and a sequence of KeyValuePair items. It loads the lines, applies each entry to the list, and writes once at the end. The scanning code already works purely on the list of lines. Only the load at the top, the folder creation and the two saves tie it to the disk, so I can turn that body into a private helper, SetEntry, and leave its matching and placement rules alone. The three-argument Write then passes a single entry to the new one, which leaves one load and one save in the writing code.

The other route would be to keep the lines in a field and add some kind of flush call. I don't want that. The header comment promises that no file stays open and that each call sees what is on disk at that moment, and a held buffer would break the second promise. It would also let a forgotten flush lose settings silently. A method that takes all entries at once keeps every call complete in itself. KeyValuePair lives in System.Collections.Generic, which the file uses already for its List, and a caller can pass an array, a list or a Dictionary without a new type.

Applying entries one after another to the same list gives the order semantics I want almost for free. Each entry is matched against the lines as the previous entry left them, just as a later single call sees what an earlier one wrote. If a sequence names DIN twice, the second entry finds the line that the first one set or inserted and replaces it, so the last value wins and no duplicate line appears. The one exception is a value with a line break inside it. Separate calls would read it back as several lines, while here it remains one list item until the save. The form's values come from text boxes and are probably single-line, so I accept that.

An empty sequence needs a decision. Without a check it would rewrite the file with its own content, or create an empty file where none existed. Neither is useful, so the method notes whether any entry was applied and returns before touching the folder or the file if none was. If the caller's sequence throws while it is being enumerated, nothing has been written either, because the save comes after the loop.

For single calls, the one internal difference is that replacing an existing key now also passes through the folder check. In that case the file has just been read, so its folder exists and Directory.CreateDirectory does nothing. The written line, its position and Encoding.Default are unchanged. I should not oversell the result, though: File.WriteAllLines is not atomic, so a crash during that one write can still damage the file. What goes away is the window between separate saves.

The header comment says that one line is changed per rewrite, which stops being true for a set, so it has to say one line per entry. The class summary should mention the new form too, since that is where someone looking after the form would find it.

A test should compare a batch with the same entries written singly in the same order and expect identical file content, with a mix of existing and new keys. It should also cover a repeated key where the last value wins, an empty sequence against a missing file that must stay missing, and a sequence that throws after its first item and leaves the old content intact. A single-setting call into a folder that does not exist yet should still create the folder and the file.

@@ -1,7 +1,8 @@
 /*
  * Keeps settings in one INI file whose path is fixed at construction. Read scans the file from the
  * top on every call and returns the value of the first matching key. Write loads all lines,
- * changes or inserts one line in memory, then rewrites the whole file. Section and key names are
+ * changes or inserts one line per entry in memory, then rewrites the whole file once, however many
+ * entries the call was given. Section and key names are
  * trimmed and compared without regard to case. No file stays open between calls, so each call sees
  * what is on disk at that moment.
  */
@@ -15,7 +16,9 @@
     /// <summary>
     /// Reads and writes one INI file ([section] lines, key=value lines), as the hole mapping form
     /// keeps its [Hole Table mapping] in Inventor2SE.ini. Read gives "" for a missing file, section or
-    /// key; Write creates what is missing and keeps the other lines as they are.
+    /// key; Write creates what is missing and keeps the other lines as they are. Settings that belong
+    /// together can be given to one Write call, so that the file never holds only some of them
+    /// because a later call failed.
     /// </summary>
     class INIReadWrite_class
     {
@@ -51,7 +54,35 @@
 
         public void Write(string section, string key, string value)
         {
+            Write(section, new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// Writes several entries of one section with a single rewrite of the file. The entries are
+        /// applied in the order given, so a key that comes twice ends up with its last value. With no
+        /// entries at all, neither the file nor its folder is created or changed.
+        /// </summary>
+        public void Write(string section, IEnumerable<KeyValuePair<string, string>> entries)
+        {
             var lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            bool changed = false;
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                SetEntry(lines, section, entry.Key, entry.Value);
+                changed = true;
+            }
+            if (!changed) return;
+            string folder = Path.GetDirectoryName(path);
+            // GetDirectoryName gives an empty string for a bare file name, and then no folder is
+            // created.
+            if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+            File.WriteAllLines(path, lines, Encoding.Default);
+        }
+
+        // Changes or inserts one entry in the loaded lines only; the caller saves them. Each call
+        // sees the lines as the entry before it left them.
+        private static void SetEntry(List<string> lines, string section, string key, string value)
+        {
             string current = null;
             int sectionEnd = -1;
             for (int i = 0; i < lines.Count; i++)
@@ -76,7 +107,6 @@
                     // The whole line is replaced, using the caller's spelling of the key and no
                     // spaces around '='.
                     lines[i] = key + "=" + value;
-                    File.WriteAllLines(path, lines, Encoding.Default);
                     return;
                 }
             }
@@ -86,11 +116,6 @@
                 sectionEnd = lines.Count;
             }
             lines.Insert(sectionEnd, key + "=" + value);
-            string folder = Path.GetDirectoryName(path);
-            // GetDirectoryName gives an empty string for a bare file name, and then no folder is
-            // created.
-            if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
-            File.WriteAllLines(path, lines, Encoding.Default);
         }
     }
 }
